The custom-field tests can only save an article one way: the save helper always ticks topic 4 and always dates the article 2024-05-06. Nothing therefore checks that a save with no topic ticked works, or that a date other than the fixed one is stored and comes back on the reopened form in month-first order. The save helper should let a test choose the ticked topic (or none) and the date, while existing tests keep today's values. Cases for both situations should be added. The repeated article-id lookup by title should also be shared.

The save helper `Add` posts a fixed dictionary. It holds the title, the category tick, the reference, `ctr1$1_3_cbl$1` set to "4" and `ctr1$1_4ctlDateTextBox` set to "2024-05-06". Its comment states this plainly: every save ticks topic 4 and dates the article 2024-05-06, and the reopened form shows it as 05/06/2024. Because the values are hard-wired, every article saved through `Add` is posted with the same topic and the same date.

That leaves two gaps in what the tests check. The first is a save in which the browser ticks no topic at all. In the News case the topic is dropped, but only after being posted. A save with a kind chosen that really posts nothing for the checkbox list is never exercised.

The second gap is the date. Only one date is ever saved: 2024-05-06 becomes 05/06/2024. Day 6 and month 5 are both single digits, and an ambiguous pair like that proves little about field order. A date such as 2023-11-03 would show whether the reopened form really puts the month first (11/03/2023) rather than the day (03/11/2023).

I want `Add` to take the topic and the date as optional parameters. Their defaults are exactly today's values, "4" and "2024-05-06". Every existing call, including the one in the News test whose comment depends on topic 4 being posted, then sends the same form as now. Optional parameters suit this better than a second helper. The dictionary stays in one place, and a test can name only what it changes, for example `topic: null` or `date: "2023-11-03"`. I put topic before date because the dictionary lists them in that order. Named arguments in the new tests make the order irrelevant to readers.

Passing null for the topic is safe with the site's post helper. `Kind` already puts a possibly-null `topic` into its dictionary under the same key `ctr1$1_3_cbl$1`, and the tests that call `Kind` without a topic rely on that. So a null value in the dictionary is how these tests already say "the browser posts nothing for this box". `Add` passing null the same way adds no new behaviour to the site helper.

The comment above the dictionary becomes false once the values can vary, so I rewrite it. It will say that by default the save ticks topic 4 and uses 2024-05-06 (shown as 05/06/2024), and that a test may pass another topic, none, or another date.

Two tests already look up an article id with the same cast-and-query line, `(long)site.Scalar("SELECT ArticleID FROM LanraVexNews_Articles WHERE Title = '...'")`. The new tests need that lookup too. A small `ArticleId(string title)` helper next to `Add` keeps the query in one place. I switch the two existing lookups to it. Each still casts the same scalar to long for the same title, so no check changes.

The first new case chooses News through `Kind(Shown(), "1")` and saves "CF plain news" with reference "REF-9" and `topic: null`. Under the present helper this test cannot be written, because topic 4 is always posted. Under the new helper the post carries no `ctr1$1_3_cbl$1` value. I expect three things. The reference is stored as ValueText "REF-9" for CustomFieldID 1. The selected values hold only element 1, the same "1" that the News test expects after dropping a topic. The reopened form shows the dropdown on "1", posts nothing for the second topic box, and keeps the default date 05/06/2024. I leave the Concert box at index 0 unchecked by value, because its element id never appears in these lines.

The second new case chooses Event and saves "CF dated" with reference "REF-43" and `date: "2023-11-03"`. The topic stays at its default. With the default topic, the stored selected values ordered by id should be "2,4", exactly as in the filled-article test. On the reopened page I expect `ctr1$1_4ctlDateTextBox` to read "11/03/2023" and topic box 1 to still read "4". I deliberately do not check the date as stored in the database. These lines never show its storage format, and guessing it would pin down something the tests have no reason to know.

Titles must stay unique because the collection shares one site and tests see each other's rows. Neither "CF plain news" nor "CF dated" matches a title used elsewhere in this class, including "CF news" and "CF filled". The lookup by exact title therefore finds only the row the test saved.

Nothing else moves. The file-upload test still builds its own form and posts through `PostFiles`, not `Add`, so it only gains the id helper. The validation test still saves with an empty reference and expects the same message and no row. Every existing assertion keeps its expected value, so no check is dropped or loosened.

@@ -37,15 +37,22 @@
             });
         }
 
-        Page Add(Page page, string title, string reference)
+        Page Add(Page page, string title, string reference, string topic = "4", string date = "2024-05-06")
         {
-            // Every save ticks topic 4 and dates the article 2024-05-06, which the reopened form
-            // shows as 05/06/2024.
+            // By default a save ticks topic 4 and dates the article 2024-05-06, which the reopened
+            // form shows as 05/06/2024. A test may tick another topic, none (null), or give
+            // another date.
             return site.Post(page, "__EVENTTARGET=ctr1$btnAddNewArticle", new Dictionary<string, string>
             {
                 { "ctr1$tbArticleTitle", title }, { "ctr1_tvCatAndSubCat_cs_0", "on" }, { "ctr1$1_1ctlTextBox", reference },
-                { "ctr1$1_3_cbl$1", "4" }, { "ctr1$1_4ctlDateTextBox", "2024-05-06" }
+                { "ctr1$1_3_cbl$1", topic }, { "ctr1$1_4ctlDateTextBox", date }
             });
+        }
+
+        // the id of the article a test saved under its own title
+        long ArticleId(string title)
+        {
+            return (long)site.Scalar("SELECT ArticleID FROM LanraVexNews_Articles WHERE Title = '" + title + "'");
         }
 
         [Fact]
@@ -78,6 +85,21 @@
         }
 
         [Fact]
+        public void SavingNewsWithNoTopicTickedStoresOnlyTheKindAndReopensWithNoTopic()
+        {
+            // The browser ticks no topic, so the checkbox list posts nothing.
+            Add(Kind(Shown(), "1"), "CF plain news", "REF-9", topic: null);
+            long id = ArticleId("CF plain news");
+            Assert.Equal("REF-9", site.Scalar("SELECT ValueText FROM LanraVexNews_CFArticleValues WHERE CustomFieldID = 1 AND ArticleID = " + id));
+            Assert.Equal("1", site.Scalar("SELECT group_concat(FieldElementID) FROM LanraVexNews_CFArticleSelectedValues WHERE ArticleID = " + id));
+
+            var page = site.Get("/Default.aspx?tabid=1&articleid=" + id);
+            Assert.Equal("1", page.Value("ctr1$1_2_ddl"));
+            Assert.Null(page.Value("ctr1$1_3_cbl$1"));
+            Assert.Equal("05/06/2024", page.Value("ctr1$1_4ctlDateTextBox"));
+        }
+
+        [Fact]
         public void SavingWithoutTheReferenceShowsItsMessageAndStoresNothing()
         {
             var page = Add(Kind(Shown(), "2"), "CF no reference", "");
@@ -89,7 +111,7 @@
         public void SavingStoresTheValuesAndTheReopenedArticleShowsThem()
         {
             Add(Kind(Shown(), "2"), "CF filled", "REF-42");
-            long id = (long)site.Scalar("SELECT ArticleID FROM LanraVexNews_Articles WHERE Title = 'CF filled'");
+            long id = ArticleId("CF filled");
             Assert.Equal("REF-42", site.Scalar("SELECT ValueText FROM LanraVexNews_CFArticleValues WHERE CustomFieldID = 1 AND ArticleID = " + id));
             // The Event choice 2 and topic 4, in id order.
             Assert.Equal("2,4", site.Scalar("SELECT group_concat(FieldElementID) FROM (SELECT FieldElementID FROM LanraVexNews_CFArticleSelectedValues WHERE ArticleID = " + id + " ORDER BY 1)"));
@@ -104,6 +126,19 @@
         }
 
         [Fact]
+        public void SavingAnotherDateStoresItAndTheReopenedFormShowsItMonthFirst()
+        {
+            // Day 3 of month 11, so a day-first form would show 03/11/2023 instead.
+            Add(Kind(Shown(), "2"), "CF dated", "REF-43", date: "2023-11-03");
+            long id = ArticleId("CF dated");
+            Assert.Equal("2,4", site.Scalar("SELECT group_concat(FieldElementID) FROM (SELECT FieldElementID FROM LanraVexNews_CFArticleSelectedValues WHERE ArticleID = " + id + " ORDER BY 1)"));
+
+            var page = site.Get("/Default.aspx?tabid=1&articleid=" + id);
+            Assert.Equal("11/03/2023", page.Value("ctr1$1_4ctlDateTextBox"));
+            Assert.Equal("4", page.Value("ctr1$1_3_cbl$1"));
+        }
+
+        [Fact]
         public void AFileFieldsUploadWithAnEncodedSlashInItsNameIsStoredInTheArticlesFilesFolder()
         {
             // a file field of the group, as the module's custom fields screen adds it
@@ -114,7 +149,7 @@
             site.PostFiles(Shown(), "__EVENTTARGET=ctr1$btnAddNewArticle", new Dictionary<string, string> { { "ctr1$tbArticleTitle", "CF file" }, { "ctr1_tvCatAndSubCat_cs_0", "on" }, { "ctr1$1_1ctlTextBox", "REF-5" } },
                 "ctr1$1_5ctlUpload", "Q1%2FQ2 figures.pdf", Encoding.UTF8.GetBytes("figures"));
             site.Query("DELETE FROM LanraVexNews_CustomFields WHERE CustomFieldID = 5");
-            long id = (long)site.Scalar("SELECT ArticleID FROM LanraVexNews_Articles WHERE Title = 'CF file'");
+            long id = ArticleId("CF file");
             Assert.Equal("Q1Q2 figures.pdf", site.Scalar("SELECT ValueText FROM LanraVexNews_CFArticleValues WHERE CustomFieldID = 5 AND ArticleID = " + id));
             Assert.True(File.Exists(Path.Combine(site.Dir, "Portals", "0", "LanraVexNews", "Articles", id.ToString(), "Files", "Q1Q2 figures.pdf")));
         }
